When a reminder process starts while a full-screen app is running, or while the first-launch wait holds, the notification is dropped for good. Someone watching a film at that moment never sees the reminder, even if the film ends a minute later.

Such a reminder should stay pending and appear once the obstacle is gone. It should be tried about once a minute and given up after roughly ten minutes, so that stale news does not pop up much later. Asking again on the same manager should replace a pending wait, not add another. Reminders that can show immediately should behave as they do now.

`ShowNotifications` makes a single attempt. As the file's opening comment puts it, showing is skipped while a full-screen app runs or the first-launch wait holds. The branch that calls `Notify` and `SendEvent` has no counterpart for a refusal, so the method simply ends and nothing remembers that a reminder was due. Both obstacles are temporary by nature, yet the outcome is permanent for that call.

Take a reminder that arrives at 20:00 while a film fills the screen, with the film ending at 20:03:30. Under the present lines the attempt at 20:00 is refused and the user sees nothing, at 20:04 or later. With a check every minute, the tries at 20:01, 20:02 and 20:03 are refused, and the one at 20:04 goes through and shows the popup. If the film runs until 20:30, the tenth refused try at about 20:10 ends the wait and the result is the same as today: no popup.

The simplest alternative is a loop with a sleep inside `ShowNotifications`. I rule that out because I can't be sure which thread calls it. The popup is handed over through the UI dispatcher, and if the caller already is that thread, sleeping would freeze the process for minutes. A `DispatcherTimer` bound to `App.CurrentApp.Dispatcher` leaves the caller free and ticks on the thread where the popup has to appear anyway. It lives in `System.Windows.Threading`, the same namespace as the `DispatcherPriority` this class already uses, so no new import is needed.

The next question is what a tick does once the way is clear. I could keep the prepared reminder and push it out directly, but that means pulling the showing code into a separate method and deciding which checks to repeat. Calling `ShowNotifications` again is smaller and also more correct: minutes have passed, and everything it checks before showing is checked against the current state. That relies on reading the same arguments twice being harmless. It probably is, since the array is never modified, but it is worth confirming in the parser.

The tick asks `CanShowNotification` first and enters `ShowNotifications` only when the answer is yes. Running the whole method every minute would repeat its early steps while the film is still playing, including the closing of older popups of the same type, with nothing to put in their place. With the question asked first, those steps run at the original call and once more when the reminder is about to appear. The answer is asked for again inside that call. If a full-screen app starts in the instant between, a fresh wait begins, which is acceptable.

The conditions inside `CanShowNotification` stay exactly as they are. I treat a refusal as one thing, whichever of the two causes is behind it, because both mean "not now". Splitting them would mean reworking that method for no gain to the user. If the check itself fails with an exception, the method ends in `return true`, so a broken check leads to showing and never to waiting.

A second call on the same manager needs care. Without some memory of the pending timer, two calls during one film would leave two timers and produce the reminder twice. So the manager holds the timer in a field, and every call to `ShowNotifications` starts by stopping whatever is pending. This also covers the tick's own call: the timer is stopped before any showing starts, so an exception raised while showing cannot make it fire again. On that path the exception surfaces on the dispatcher instead of reaching the original caller, a difference callers should know about.

Separate managers in one process do not know about each other's waits. A postponed reminder could then appear shortly after a newer one of the same type. With a window of about ten minutes I accept that rather than introduce shared state. The other thing to check is process lifetime: if the application shuts down as soon as `ShowNotifications` returns without a popup, the timer dies with it, the reminder is lost as it is today, and the startup code would need to stay alive for the wait.

The opening comment says that showing is skipped and that the args array is the only state. Neither remains true, so that text has to change too. The public method also deserves a summary, because a caller can now get control back while a reminder is still pending. Its signature stays `void` with no parameters, so existing calls compile as before.

A test should pin down four things: a refusal followed by a free screen shows the popup exactly once; ten refused tries end the wait; a second call while waiting leaves only one pending try; and a reminder that is free to show at once never creates a timer. The interval and the count are best kept as named values next to the field, so that the limit reads plainly.

@@ -3,10 +3,10 @@
  * the matching notification popup. The Is...Reminder and Is...Monitor predicates only classify
  * args[0]. ShowNotifications does the work in order: it parses the args into a reminder type and
  * payload, drops browser reminders for browsers that are not installed, and applies the
- * single-instance and disabled checks. It then skips showing while a full-screen app runs or the
- * first-launch wait holds, and otherwise marshals the popup onto the UI dispatcher and reports an
- * analytics event. The args array given to the constructor is the only state and is never
- * modified.
+ * single-instance and disabled checks. While a full-screen app runs or the first-launch wait
+ * holds it tries again later, a limited number of times, and otherwise marshals the popup onto the
+ * UI dispatcher and reports an analytics event. The args array given to the constructor is never
+ * modified; the only other state is the timer of a pending retry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,15 @@
     /// </summary>
     internal sealed class RegularReminderManager
     {
+        // A postponed reminder is tried once per interval and given up after the last retry, so it
+        // appears at most about ten minutes late.
+        private const int MaxRetries = 10;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
         private readonly string[] args;
+
+        // Null unless a postponed reminder is waiting for its next try.
+        private DispatcherTimer retryTimer;
 
         public RegularReminderManager(string[] args)
         {
@@ -90,8 +98,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the reminder now, or keeps it pending for a limited time when it cannot be shown
+        /// yet; in that case the method returns before the popup appears.
+        /// </summary>
         public void ShowNotifications()
         {
+            // A new call replaces a pending retry, so one manager never shows a reminder twice.
+            this.StopRetrying();
+
             ReminderType reminderType;
             object associatedObject;
             // If parsing fails nothing is shown, closed or recorded.
@@ -135,6 +150,10 @@
                         this.SendEvent(newReminderInfo);
                     }));
                 }
+                else {
+                    // CanShowNotification refused, which is expected to be temporary.
+                    this.RetryLater();
+                }
             }
         }
 
@@ -156,6 +175,37 @@
             // Reached only after an exception, which is logged, so a failed check lets the
             // notification show.
             return true;
+        }
+
+        private void RetryLater()
+        {
+            var retriesLeft = MaxRetries;
+            // Bound to the UI dispatcher, so the caller is not blocked and ticks run on the UI
+            // thread.
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, App.CurrentApp.Dispatcher);
+            timer.Interval = RetryInterval;
+            timer.Tick += delegate
+            {
+                if (this.CanShowNotification()) {
+                    // Stops this timer first, then repeats every check against the current state.
+                    this.ShowNotifications();
+                }
+                else if (--retriesLeft == 0) {
+                    this.StopRetrying();
+                }
+            };
+
+            this.retryTimer = timer;
+            timer.Start();
+        }
+
+        private void StopRetrying()
+        {
+            var timer = this.retryTimer;
+            if (timer != null) {
+                timer.Stop();
+                this.retryTimer = null;
+            }
         }
 
         private void CloseNotifications(ReminderType reminderType)
